When a stand-in or the setup program misbehaves, these tests fail in ways that hide the cause. If mono is missing, the test gets a bare process-start error. If the vendor site stand-in dies before it listens, the test carries on and fails later on an unrelated assertion. Its disposal can then throw over that failure. A dry run that hangs blocks the test forever, and a wrong exit code says nothing about what the run logged. A missing stubs folder or setup log surfaces as a confusing downstream error. Each of these should fail at once with a message that names the real problem.

The helpers in this test class start child processes through mono and trust that everything went well. `Mono` calls `Process.Start` with "mono" as the program and the quoted exe path as the first argument. It does not check whether the exe exists next to the tests, and it does not handle the case where mono itself cannot be started. With `UseShellExecute = false` a missing mono shows up as a `Win32Exception` from the start call. That message talks about a file that cannot be found and does not say which stand-in the test was trying to run.

The `Site` constructor starts the vendor site stand-in and reads one line from its standard output, because the stand-in prints a "Serving ..." line once it listens. The result of `ReadLine` is thrown away. If the stand-in crashes on start-up, for example because the port was taken between `FreePort` and the bind, stdout closes and `ReadLine` returns null. The constructor returns normally anyway. In `LicenseKeyIsRefusedAndNotKept` the second `CheckLicenseKey` call would then get no HTTP answer. The `Assert.Contains("not valid", ...)` would fail against a text about the site not being reachable, which points at the licence check and not at the dead stand-in. I want the constructor to notice the null line and stop right there. It should wait briefly for the process, report its exit code if it has one, kill and dispose it if it is still around, and throw a message naming `VendorSite.exe` and the port.

Disposal makes this worse. `Dispose` calls `process.Kill()` unconditionally. On a process that has already exited, `Kill` throws `InvalidOperationException`. Because `Dispose` runs in the `finally` of the `using`, that exception replaces whatever assertion failure was in flight, so a crashed stand-in can hide the real failure completely. Checking `HasExited` first would leave a race between the check and the kill. Catching `InvalidOperationException` around `Kill` covers both cases, and `process.Dispose()` still runs afterwards.

For `Mono` I keep the same start information and the same quoting of the exe path, which the existing comment describes. In front of it I check `File.Exists` on the combined path and throw a `FileNotFoundException` that says the exe was not built next to the tests in `Bin`. Around the start I catch `Win32Exception` and rethrow an `InvalidOperationException` that asks whether mono is installed and on PATH, with the original as the inner exception. That needs `using System.ComponentModel;`. As an example, with no mono installed, `new Site(Files("app"))` today fails with the raw `Win32Exception` text about a missing file. Under the new lines it fails with "Could not start mono to run VendorSite.exe; is mono installed and on PATH?" followed by the original message. The install test puts the stubs folder in front of PATH but leaves the rest of it intact, so mono is still found there and that test does not change.

In `DryRunLogsEveryDownloadWithItsAnswer` the run is awaited with `WaitForExit()` and no limit. The dry run probes real https hosts, which this test expects to answer 0. If one of those probes blocks, the test run hangs with no output. I give it a generous limit of five minutes, kill the process if it runs over, and assert that it finished with a message saying so. Five minutes is far above what a dry run against a local site should need, so a slow but working run is not turned into a failure.

`Assert.Equal(1, run.ExitCode)` stays as a check, but its failure text is only "Expected: 1, Actual: 2". The log the run wrote is the one thing that would explain why. I replace it with `Assert.True(run.ExitCode == 1, ...)`, whose message carries the exit code and the log contents, or a note that no log was written. This is the same condition with a better message, not a looser check. After that I assert that the log file exists. Today a missing log throws a `FileNotFoundException` from `File.ReadAllText`, which does not say that the setup program wrote no log. The "for Lite)" check then runs on the text already read, so the file is not read again for that check. The line filtering and the `[ok ]`, `[404]` and `[0] https://` checks stay exactly as they are.

In `InstallRunsWingetThenStopsOnTheAppChecksum` the stubs folder is found by walking four levels up from `Bin`. If the build output lands at a different depth, the path points nowhere. PATH still gets set, Setup then runs the real winget or none at all, and the test fails on the thrown message or the missing "installing" lines, far from the cause. I compute the full path once and assert that the folder exists before changing PATH. The assertion sits before the `try`, so PATH is never touched when it fails and there is nothing to restore. The ':' separator and its comment stay as they are, since the comment still describes the code correctly.

At the end of the same test, `File.ReadAllText` on setup-log.txt throws if Install never got far enough to write a log. I add an assertion that names the folder and says no setup log was written. The winget id checks and the `.part` check after it stay as they are.

I leave all licence-related assertions alone: the format message, the 401 refusal, the empty `LicenseKey`, the offline "answer 0" check and the refused-download message in the install test. None of these are weak. Only the harness around them gives unhelpful failures. I also do not check that the stand-in's first line starts with "Serving". Null is the one result that certainly means the stand-in is gone, and a stricter check could start failing if the stand-in ever prints something else first.

Some edge cases remain. If the stand-in closes stdout but keeps running, `WaitForExit(5000)` returns false. The exit code is then reported as unknown and the process is killed, inside a catch for the same race as in `Dispose`. In the dry run, if the process exits just after the timeout, the `Kill` call could throw for the same reason, so I guard that too. Every test that passes today passes unchanged. The only visible difference is in the failure messages and in the new upfront failures for a missing mono, exe, stubs folder or log.

None of this changes what the tests verify about Setup. It only makes each failure point to its own cause.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,18 @@
 
     private static Process Mono(string exe, string args, bool readOutput)
     {
+        string file = Path.Combine(Bin, exe);
+        if (!File.Exists(file)) throw new FileNotFoundException(exe + " was not built next to the tests in " + Bin, file);
         // The exe path is quoted so folders with spaces work, and stdout is piped only when the
         // caller reads it.
-        return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = readOutput });
+        try
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + file + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = readOutput });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start mono to run " + exe + "; is mono installed and on PATH? (" + e.Message + ")", e);
+        }
     }
 
     // The vendor's website stand-in on a free port, serving a folder until disposed.
@@ -40,10 +50,25 @@
             process = Mono("VendorSite.exe", port + " \"" + folder + "\"", true);
             // Waiting for this line keeps the test from connecting before the listener has
             // started.
-            process.StandardOutput.ReadLine(); // it says "Serving ..." once it listens
+            // It says "Serving ..." once it listens; a closed stdout means it stopped before that.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                string code = process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown";
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // it has already exited
+                process.Dispose();
+                throw new InvalidOperationException("VendorSite.exe stopped before it listened on port " + port + " (exit code " + code + ")");
+            }
         }
 
-        public void Dispose() { process.Kill(); process.Dispose(); }
+        public void Dispose()
+        {
+            // The site may have stopped by itself; killing it then throws, and that exception would
+            // hide the test's own failure.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.Dispose();
+        }
     }
 
     private static string Files(params string[] names)
@@ -80,9 +105,17 @@
         using (Site site = new Site(Files("app", "lu-adapter")))
         using (Process run = Mono("AcuteWindowSetup.exe", "--dry-run --yes --edition lite --site " + site.Url + " --install-dir \"" + SetupTests.NewFolder() + "\" --log \"" + log + "\"", false))
         {
-            run.WaitForExit();
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains("for Lite)", File.ReadAllText(log));
+            bool finished = run.WaitForExit(300000);
+            if (!finished)
+            {
+                try { run.Kill(); }
+                catch (InvalidOperationException) { } // it exited just after the limit
+            }
+            Assert.True(finished, "The dry run did not finish within five minutes");
+            string text = File.Exists(log) ? File.ReadAllText(log) : "(no log was written)";
+            Assert.True(run.ExitCode == 1, "The dry run ended with exit code " + run.ExitCode + " instead of 1; its log:\n" + text);
+            Assert.True(File.Exists(log), "The dry run wrote no log at " + log);
+            Assert.Contains("for Lite)", text);
             lines = File.ReadAllLines(log).Where(l => l.StartsWith("   [")).ToArray();
             Assert.Contains("   [ok ] " + site.Url + "/api/download.php?file=app (free demo)", lines);
             Assert.Contains("   [ok ] " + site.Url + "/api/download.php?file=lu-adapter (free demo)", lines);
@@ -101,7 +134,9 @@
         string path = Environment.GetEnvironmentVariable("PATH");
         // The stubs folder goes first on PATH so the winget that Setup runs is found there; ':' is
         // the Unix separator, and finally restores PATH.
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Bin, "../../../../stubs")) + ":" + path);
+        string stubs = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs"));
+        Assert.True(Directory.Exists(stubs), "The stand-ins folder " + stubs + " is missing, so the winget stub cannot be put on PATH");
+        Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
         try
         {
             using (Site site = new Site(Files("app")))
@@ -120,7 +155,9 @@
             }
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
-        string log = File.ReadAllText(Path.Combine(folder, "setup-log.txt"));
+        string logFile = Path.Combine(folder, "setup-log.txt");
+        Assert.True(File.Exists(logFile), "Install wrote no setup-log.txt in " + folder);
+        string log = File.ReadAllText(logFile);
         foreach (string id in new[] { "Python.Python.3.12", "OpenJS.NodeJS.LTS", "UB-Mannheim.TesseractOCR", "ArtifexSoftware.GhostScript" })
             Assert.Contains("installing " + id, log);
         // No partial download files may remain after either failure.
